A skill that fails after it has started gets its use and its cooldown back, so it can be castable again almost at once. A skill that cannot succeed right now, for example because its target is out of reach, can then be tried and failed over and over, probably crowding out skills that would work.

Let a skill be given a wait after a failed cast, longer with each failure in a row up to a limit, and forgotten once a cast completes, on a reset, or on request. The time left should be readable. Skills without such a wait must behave as they do today.

The state of a skill here is mostly a set of timestamps plus a use count, and the castable check compares those with the configured pre-gap, delay and cooldown. A failure is the odd one out. OnFailAfterStart sets the state to Failed, lowers m_useCount by one and puts m_lastStartTime back to m_prevLastStartTime. That is deliberate: a cast that did not come off should not cost the player-facing cooldown. The side effect is that a failure leaves no trace in the timing at all.

A first use shows it clearly. Take a Delay of 3, an AI that starts at 0 s, a skill that starts at 4 s and fails at 5 s. The use count returns to 0, so the check goes back to the first-use branch and asks whether 5 minus 0 is at least 3. It is, so apart from the pre-gap the skill is castable at the very moment it failed. If the cause of the failure persists, the next attempt fails in the same way, and so on.

Later uses behave alike. With a Cooldown of 5, starts at 10 s and 20 s and a failure at 21 s, the last start goes back to 10 s. The cooldown measured from there ran out at 15 s, so it blocks nothing. Only the pre-gap remains, and that depends on the last end time of any skill, which the caller passes in. Whether a failed cast moves that value is decided outside this class, and even if it does, the pre-gap is a short shared pause and not a judgement about this one skill.

The skill also carries a priority. The agent probably picks the highest-priority skill that passes the check, in which case one important skill that keeps failing can hold back lesser ones that would succeed. That makes this more than wasted work: the AI can look stuck.

The simplest remedy would be to stop giving the cooldown back on failure. I reject that because it reverses a documented choice and punishes a single unlucky failure with the full cooldown, which may be long. I want a separate, usually shorter wait that sits beside the cooldown and leaves the rollback exactly as it is.

A fixed wait is better than none, but it forces a bad compromise: short enough for a one-off failure, it still allows steady pointless retries. So the wait doubles with each failure in a row and stops at a maximum. With a base of 2 and a maximum of 10, the waits are 2, 4, 8 and then 10, because the fourth would be 16 and is capped. The doubling loop ends as soon as the cap is reached, so a long streak costs nothing extra and cannot run away.

For the later-use example under the new rules, the failure at 21 s gives a wait of 2, so the check is false at 22 s and the wait is over at 23 s. If the skill is cast again and fails at 24 s, the streak is 2, the wait is 4 and it is held until 28 s. With no wait configured the base is 0, GetFailRetryWait returns 0, the remaining time is 0, and the new gate never blocks. That is how existing skills keep their present results.

The values have to come from somewhere. The other timings read from m_config, but adding fields there would change a type that lives elsewhere and every config that derives from it. I use a setter on the skill, in the manner of the existing setters for the actions, and expose base and maximum through virtual getters like the other timings. A skill class whose own config holds such numbers can override those. The setter raises a negative base to 0 and a maximum below the base to the base, so a careless pair still gives a sensible fixed wait.

The next question is what ends a streak. Starting cannot, because a failure after start always follows a start, and the streak would then never exceed one. Completion is the real proof that the skill works, so OnEnd clears it. An interruption says nothing about whether the skill would have succeeded, so it leaves the count alone; the old wait normally has run out by then, and only a further failure would build on it. Reset clears the streak because it returns the skill to its unused state, but it keeps the configured waits, which are settings and not progress.

There is also a case only the caller can judge: the reason for the failures goes away, say because the AI picks a new target. Holding the skill back then would be wrong, so the clearing step is callable from outside as well as from OnEnd and Reset. For the same audience I expose the remaining wait and the streak length, so an agent can plan around a held-back skill and does not have to poll a yes-or-no answer.

Failures arrive by two routes. OnFail sends a running skill to OnFailAfterStart and anything else to OnFailBeforeStart. A cast that is refused before it starts is just as likely to repeat as one that breaks halfway, so both handlers must record it. I put the recording in the two handlers and not in OnFail, so that code calling a handler directly is covered too. PrefixedAISkill overrides Fail and still goes through m_failFunc or OnFail, so it should pick this up, though whether it overrides the two handlers without calling the base still has to be checked.

One trap is a failure reported twice for one cast. After the first OnFail the state is Failed, so a second call lands in OnFailBeforeStart. Today that merely sets Failed again; with a streak it would double the wait. State cannot tell this apart from a genuine second refusal, since a cast refused before starting never becomes Running. Time can: two reports with the same Time.time are treated as one failure. That seems a safe reading, because one skill has little reason to fail twice in a single frame.

The comments need care as well. The opening summary lists the gates and would be incomplete, and the remark in OnFail that failing earlier only marks the state would become false. The example on the castable check gains the failure case, since that is where a reader looks for why a skill is held back. The wait is computed when asked and not stored at failure time, so a changed setting applies to a wait already in progress.

Tests should pin down the unconfigured case first: fail after start and expect the same answer as now. Then, with base 2 and maximum 10, they should check the sequence 2, 4, 8, 10, that the check turns true exactly when the wait is over and not before, that a completed cast brings the next failure back to 2, that an interrupted one does not, and that a double report in one frame counts once. A failure before start should be covered separately, because it takes the other handler. A last case should confirm that Reset drops the streak yet keeps the configured waits.

@@ -1,9 +1,11 @@
 /*
- * Tracks one AI skill's state and timing. Casting is gated by a pre-gap, a first-use delay and a
- * cooldown, and the state moves between Running, Completed, Interrupted and Failed. Cast,
- * Interrupt and Fail call caller-supplied actions when set, otherwise the built-in On* handlers.
+ * Tracks one AI skill's state and timing. Casting is gated by a pre-gap, a first-use delay, a
+ * cooldown and an optional wait after failures, and the state moves between Running, Completed,
+ * Interrupted and Failed. Cast, Interrupt and Fail call caller-supplied actions when set,
+ * otherwise the built-in On* handlers.
  * OnStart counts a use and records start times. A failure after start undoes that, so a failed
- * cast does not use up the cooldown.
+ * cast does not use up the cooldown. Instead it can cost a retry wait that doubles with each
+ * failure in a row, up to a maximum. That wait is off until SetFailRetryWait is called.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
         private float m_lastStartTime;
         private float m_lastEndTime;
 
+        // The retry wait is multiplied by this for every further failure in a row.
+        private const float FailRetryGrowth = 2f;
+
+        private float m_failRetryBaseWait;
+        private float m_failRetryMaxWait;
+        private int m_failStreak;
+        private float m_lastFailTime;
+
         protected internal AISkillState State
         {
             get => m_state;
@@ -56,6 +66,50 @@
             return m_config.Priority;
         }
 
+        internal virtual float GetFailRetryBaseWait()
+        {
+            return m_failRetryBaseWait;
+        }
+
+        internal virtual float GetFailRetryMaxWait()
+        {
+            return m_failRetryMaxWait;
+        }
+
+        internal int GetFailStreak()
+        {
+            return m_failStreak;
+        }
+
+        /// <summary>
+        /// Full length of the wait that follows the latest failure, or 0 without a failure or with
+        /// no base wait. Example with base 2 and maximum 10: failures in a row give 2, 4, 8, 10, 10.
+        /// </summary>
+        internal virtual float GetFailRetryWait()
+        {
+            float wait = GetFailRetryBaseWait();
+            if (m_failStreak == 0 || wait <= 0f)
+            {
+                return 0f;
+            }
+
+            float maxWait = GetFailRetryMaxWait();
+            for (int i = 1; i < m_failStreak && wait < maxWait; i++)
+            {
+                wait *= FailRetryGrowth;
+            }
+
+            return Mathf.Min(wait, maxWait);
+        }
+
+        /// <summary>
+        /// Seconds until the latest failure stops holding the skill back, never below 0.
+        /// </summary>
+        internal float GetFailRetryWaitLeft()
+        {
+            return Mathf.Max(0f, GetFailRetryWait() - (Time.time - m_lastFailTime));
+        }
+
         internal void SetConfig(SkillConfigClass config)
         {
             m_config = config;
@@ -74,6 +128,25 @@
         internal void SetFailFunc(Action func)
         {
             m_failFunc = func;
+        }
+
+        /// <summary>
+        /// Sets the wait after a first failure and the most it can grow to. A base of 0 turns the
+        /// wait off; a maximum below the base is raised to the base.
+        /// </summary>
+        internal void SetFailRetryWait(float baseWait, float maxWait)
+        {
+            m_failRetryBaseWait = Mathf.Max(0f, baseWait);
+            m_failRetryMaxWait = Mathf.Max(m_failRetryBaseWait, maxWait);
+        }
+
+        /// <summary>
+        /// Forgets earlier failures and ends any retry wait, for example when the AI changes target.
+        /// </summary>
+        internal void ClearFailStreak()
+        {
+            m_failStreak = 0;
+            m_lastFailTime = 0f;
         }
 
         internal virtual void Reset()
@@ -83,6 +156,8 @@
             m_prevLastStartTime = 0f;
             m_lastStartTime = 0f;
             m_lastEndTime = 0f;
+            // The configured retry waits are settings, so they survive a reset.
+            ClearFailStreak();
         }
 
         /// <summary>
@@ -90,10 +165,17 @@
         /// ended at 12 s. At 13 s the gap has passed but only 3 s of cooldown have run, so the
         /// result is false; from 15 s it is true. Before the first use, Delay is measured from
         /// aiStartTime instead.
+        /// A failed cast gives its cooldown back but can add a retry wait. With a base wait of 2, a
+        /// first failure at 20 s keeps the result false until 22 s, whatever the cooldown says.
         /// </summary>
         internal virtual bool CanCastCheck(float aiStartTime, float anySkillLastEndTime)
         {
             if (Time.time - anySkillLastEndTime < GetPreGap())
+            {
+                return false;
+            }
+
+            if (GetFailRetryWaitLeft() > 0f)
             {
                 return false;
             }
@@ -165,6 +247,9 @@
         {
             m_lastEndTime = Time.time;
             m_state = AISkillState.Completed;
+            // Only a completed cast proves the skill works again. A start may still fail, and an
+            // interruption says nothing either way, so neither of them ends the streak.
+            ClearFailStreak();
         }
 
         internal virtual void OnInterrupt()
@@ -176,7 +261,8 @@
 
         internal virtual void OnFail()
         {
-            // Failing while Running undoes the start; failing earlier only marks the state.
+            // Failing while Running undoes the start; failing earlier has no start to undo. Both
+            // count towards the retry wait.
             if (m_state == AISkillState.Running)
             {
                 OnFailAfterStart();
@@ -189,6 +275,7 @@
 
         internal virtual void OnFailBeforeStart()
         {
+            RecordFail();
             m_state = AISkillState.Failed;
         }
 
@@ -199,6 +286,23 @@
             m_state = AISkillState.Failed;
             m_useCount--;
             m_lastStartTime = m_prevLastStartTime;
+            RecordFail();
+        }
+
+        /// <summary>
+        /// Counts one more failure in a row and starts the retry wait from now.
+        /// </summary>
+        private void RecordFail()
+        {
+            // A second report in the same frame belongs to the same failed cast. Counting it would
+            // double the wait for a single failure.
+            if (m_failStreak > 0 && m_lastFailTime == Time.time)
+            {
+                return;
+            }
+
+            m_failStreak++;
+            m_lastFailTime = Time.time;
         }
     }
 }
